Every change of the icon size setting makes the shared handler search all objects loaded in Unity for item icons. The cost of one change therefore depends on everything the game has loaded, and dragging a slider can repeat it many times. A size change should cost work only in proportion to the icons in use. Icons that exist when the handler is subscribed, and icons set up later, must still be resized. A later icon need not react before its setup has run. Destroyed icons must not pile up in memory.

The Changed handler calls Resources.FindObjectsOfTypeAll(updater) on every SettingChanged event, then invokes the resize method on each result that passes the truth test. That call searches the objects Unity has loaded, including inactive ones, so its cost grows with the whole scene and its assets rather than with the number of icons. The event fires for each new value, so dragging a slider from 0.5 to 1.0 in steps of 0.05 triggers ten such searches, although the set of icons has probably not changed between them.

The code already has a place where it learns about each icon. The transpiler redirects the subscription call in Setup to a static method that receives the setting and the handler, and that method throws both away. If it also receives the icon, it can record it, and the handler can walk that record. I want the icon itself and not handler.Target, because the delegate's target could be a closure object. So I load argument zero just before the static call. This relies on Setup being an instance method, which the header comment implies by calling it the icon's Setup, but it should be confirmed against the add-on. I reuse the old call instruction for the load and insert the new call behind it, so any branch label on the old instruction still leads to both.

A record filled only by Setup would miss icons that exist before the handler is subscribed. Subscribe therefore does one scan with the same FindObjectsOfTypeAll call and merges the result into the set. A HashSet makes it harmless for an icon to be found by the scan and then pass through Setup as well. One difference remains: an icon created after that scan whose Setup has not yet run is no longer resized by a change. It joins the set when Setup reaches the former subscription, and Setup probably applies the current size itself, which is worth checking in the game.

The purpose of this class is to stop the setting from keeping icons alive, so a static set must not bring that problem back. Destroyed icons are dropped at the start of every change, and also when a newly tracked icon brings the count up to pruneAt. After each cleanup, pruneAt becomes twice the remaining count, but at least 64. If the 64th icon arrives and 40 of the tracked icons are destroyed, 24 remain and pruneAt stays 64. If 50 remain, it becomes 100. The cleanup cost is therefore spread over many setups. Weak references would avoid the cleanup threshold, but they would need an extra object per icon and would still leave dead entries to remove.

The handler loops over a copy of the set, because a resize could lead to another Setup, and adding to a HashSet during enumeration throws. The truth test stays inside the loop for an icon that an earlier resize destroys. Unsubscribe clears the set, and a later Subscribe scans again.

I leave apply.Invoke alone. A compiled delegate would make each call cheaper, but an exception from the resize method would no longer arrive wrapped in TargetInvocationException, and the search is the part whose cost has nothing to do with icons. Keeping the search result from the first change is no option either, since it would miss every icon set up afterwards.

A test should set up an icon before Subscribe and another after it, change the setting, and expect one resize call on each from the shared handler. It should also destroy an icon and expect no call on it, and track many short-lived icons to show that the set stays bounded. Finally, the transpiler should yield a load of argument zero directly followed by the static call.

@@ -1,7 +1,7 @@
 /*
  * When the add-on with this plugin id is loaded, stops each of its item icons from subscribing to
- * the icon size setting. One shared handler resizes all existing icons instead. The transpiler
- * turns the single subscription call in the icon's Setup into a call that does nothing, so the
+ * the icon size setting. One shared handler resizes all tracked icons instead. The transpiler
+ * turns the single subscription call in the icon's Setup into a call that tracks the icon, so the
  * setting's event holds no icons. IntegrationChanges.Defer receives the matching pair of actions
  * that subscribe and unsubscribe the shared handler.
  */
@@ -17,6 +17,10 @@
 namespace EpicLootProgressionFix;
 
 internal static class InventoryIconLifetime {
+  // The icons to resize. Destroyed ones are dropped when a new icon brings the count to pruneAt.
+  static readonly HashSet<UnityEngine.Object> TrackedIcons = new();
+  static int pruneAt = 64;
+
   internal static void Initialize(IntegrationPatches harmony) {
     if (!PluginIds.TryGet("MK_BetterUI", out var plugin)) return;
     // Passing true makes GetType throw when the icon type is absent, instead of returning null.
@@ -30,14 +34,23 @@
     IntegrationChanges.Defer(Subscribe, Unsubscribe);
 
     void Changed(object sender, EventArgs arguments) {
-      // FindObjectsOfTypeAll also returns inactive icons. The truth test skips icons Unity has
-      // already destroyed.
-      foreach (var icon in Resources.FindObjectsOfTypeAll(updater))
+      DropDestroyedIcons();
+      // The copy keeps the loop valid if a resize sets up another icon. The truth test skips icons
+      // that an earlier resize destroyed.
+      foreach (var icon in TrackedIcons.ToArray())
         if (icon) apply.Invoke(icon, null);
     }
 
-    void Subscribe() => setting.SettingChanged += Changed;
-    void Unsubscribe() => setting.SettingChanged -= Changed;
+    void Subscribe() {
+      // One scan finds the icons that already exist, inactive ones included. Setup tracks the rest.
+      TrackedIcons.UnionWith(Resources.FindObjectsOfTypeAll(updater));
+      setting.SettingChanged += Changed;
+    }
+
+    void Unsubscribe() {
+      setting.SettingChanged -= Changed;
+      TrackedIcons.Clear();
+    }
   }
 
   static IEnumerable<CodeInstruction> SubscribeWithIcon(IEnumerable<CodeInstruction> instructions) {
@@ -48,12 +61,22 @@
     // throws instead of patching blindly.
     if (subscription < 0 || instructionList.Count(instruction => instruction.Calls(subscribe)) != 1)
       throw new InvalidOperationException("BetterUI's inventory icon subscription changed.");
-    // The opcode becomes Call because the static replacement takes the setting and the handler in
-    // the order they already sit on the stack.
-    instructionList[subscription].opcode = OpCodes.Call;
-    instructionList[subscription].operand = AccessTools.Method(typeof(InventoryIconLifetime), nameof(SkipSubscription));
+    // The static replacement takes the setting and the handler in the order they already sit on the
+    // stack, then the icon. Reusing the old instruction for the load keeps its labels in front.
+    instructionList[subscription].opcode = OpCodes.Ldarg_0;
+    instructionList[subscription].operand = null;
+    instructionList.Insert(subscription + 1, new CodeInstruction(OpCodes.Call,
+      AccessTools.Method(typeof(InventoryIconLifetime), nameof(TrackIcon))));
     return instructionList;
   }
 
-  static void SkipSubscription(ConfigEntry<float> setting, EventHandler handler) {}
+  static void TrackIcon(ConfigEntry<float> setting, EventHandler handler, UnityEngine.Object icon) {
+    if (TrackedIcons.Add(icon) && TrackedIcons.Count >= pruneAt) DropDestroyedIcons();
+  }
+
+  static void DropDestroyedIcons() {
+    TrackedIcons.RemoveWhere(icon => !icon);
+    // Doubling the limit spreads the cost of a cleanup over many setups.
+    pruneAt = Math.Max(64, TrackedIcons.Count * 2);
+  }
 }
